After logging in or loading a save, growth-fund tiers show no progress. Only the purchase flag and the per-tier received flags are restored. Progress is set only when a level-up or fund-purchase event arrives. Until then, a player who bought the fund and already reached a tier's level sees no claimable tier and no badge. That lasts until they level up again. After both the local load and the server load, tier progress should match the hero's current level. Loading must still work when no hero exists yet.

The manager keeps one DevelopFundInfo per tier ID and sets each tier's CurrentValue through SetFundValue. Today SetFundValue is reached from only one place: EventHandler. It calls it with the hero's current level when a "LevelUp" or "PurchaseDevelopFund" key arrives on the "Data" channel. Load and LoadFromServer restore IsFundPurchase and call RefreshActivity for each saved tier, and nothing else. The comment in Load says this outright: only received flags are restored, and progress comes from SetFundValue on later events.

The cost shows in IsFundAvailable, which is used for the fund's badge. It returns true only when the fund is bought and some tier IsCompleted while not IsReceived. Completion probably compares CurrentValue against the tier's target. After a fresh load, every CurrentValue is whatever the info object started with, probably zero. Take a hero at level 30 who bought the fund and has a level-30 tier still unclaimed. Under the present lines, IsFundAvailable answers false after login. It keeps doing so until the next level-up event. Under the new lines, the load ends by setting every tier to 30, and the same query answers true right away.

The fix is to run the same "progress equals hero level" step at the end of both load paths. I don't want to copy the expression `(int)User.Me.CurHero.CurLevel` into three places. I'll add one public method, RefreshFundValue, that reads the hero level and hands it to SetFundValue. EventHandler will call it too, so all three paths share one source of the level. I'm keeping it public so a fund window could call it before drawing, without having to know where the level comes from.

Loading can happen before a hero exists. LoadFromServer is called from the login path in User, and User.Me or its CurHero may well not be set up at that moment. The local Load is probably driven by the "LoadData" hook, whose order relative to hero creation I still have to check. So RefreshFundValue returns false and leaves progress untouched when User.Me or User.Me.CurHero is null. When it does update, it returns true. That keeps a load with no hero exactly as it is today. The next level-up or purchase event then fills progress in as before.

Another option is to make IsFundAvailable compute progress itself each time it is read. I'd rather not put a side effect into a getter that other logic polls. The event-driven model already exists, and loading is simply the one moment it misses. A third option is to store CurrentValue in the save. That would touch the stored format that the server and local saves rely on, and it would still go stale against the real hero level. The hero level is the source of truth, so deriving progress from it is simpler and can't drift.

Order matters inside the load methods. The refresh has to run after the received flags are restored, so it comes last in Load. In LoadFromServer it goes inside the `if (jsonData != null)` block, after the list is applied. If RefreshActivity happens to touch CurrentValue from saved data, the hero level still wins, and that is the intended value. If there is no "developFund" node at all, LoadFromServer keeps doing nothing, and the fallback save in User runs as today.

EventHandler changes slightly. Before, a "LevelUp" event with no current hero would throw inside the handler. Now it is skipped quietly. For a "PurchaseDevelopFund" event, a hero is always present in practice, because PurchaseFund checks privilege and diamonds before casting it. So progress after purchase still jumps to the current level, as the existing comment there describes. I'll keep the comment explaining that a tier with TargetValue 30 becomes claimable at level 30, because it stays true.

Two comments need mending. One is the line in Load saying progress only comes from later events. The other is the file header, which says Load and LoadFromServer restore the saved flags. The header should also say that both then set progress from the hero level when a hero is present.

Tests should pin down a few cases. With a hero present, Load and LoadFromServer leave every tier's CurrentValue equal to the hero's level. IsFundAvailable becomes true after load for a bought fund with a reached, unclaimed tier. With no hero, loading leaves progress unchanged and doesn't throw. The existing activity tests read tiers by ID and assert that tier 2 is not completed. I still have to check whether their setup has a hero whose level would now complete tier 2 during load. If it does, the expectation should follow the hero's level rather than the absence of an event.

Nothing else in the manager needs to move. Save, the stored keys and the server payload stay as they are. The dictionary building in InitLocalData is unchanged. PurchaseFund is untouched.

@@ -4,7 +4,8 @@
  * activity manager. Level-up and purchase events on the "Data" channel set every tier's progress
  * to the current hero level. PurchaseFund requires privilege level 2 and a diamond cost check.
  * Save writes the purchase flag and per-tier received flags locally and to the server. Load and
- * LoadFromServer restore them, so InitLocalData must build the dictionary first.
+ * LoadFromServer restore them, so InitLocalData must build the dictionary first. Both then set
+ * every tier's progress from the current hero level when a hero is present.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,7 @@
 			{
 				// Every tier's progress is the hero level. At level 30, a tier with TargetValue 30
 				// becomes claimable once the fund is bought.
-				this.SetFundValue((int)User.Me.CurHero.CurLevel);
+				this.RefreshFundValue();
 			}
 		}
 
@@ -197,6 +198,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every tier's progress to the current hero level. Returns false and leaves progress
+		/// untouched when no hero is loaded yet.
+		/// </summary>
+		public bool RefreshFundValue()
+		{
+			if (User.Me == null || User.Me.CurHero == null)
+			{
+				return false;
+			}
+			this.SetFundValue((int)User.Me.CurHero.CurLevel);
+			return true;
+		}
+
 		public void Save()
 		{
 			FundSaveClass fundSaveClass = new FundSaveClass();
@@ -222,7 +237,8 @@
 			{
 				this.IsFundPurchase = fundSaveClass.IsFundPurchase;
 			}
-			// Only received flags are restored; progress comes from SetFundValue on later events.
+			// Only received flags are restored from the save; progress is then taken from the
+			// current hero level, and later events keep it up to date.
 			List<EDActivitySaveData> list = LocalSaveDataManager.Instance.LoadHeroDataList<EDActivitySaveData>("CommonFundDataList");
 			if (list != null)
 			{
@@ -233,6 +249,7 @@
 					this.AllDevelopFundInfo[t.ID].RefreshActivity(t);
 				});
 			}
+			this.RefreshFundValue();
 		}
 
 		public void LoadFromServer(JsonData json)
@@ -253,6 +270,7 @@
 						this.AllDevelopFundInfo[t.ID].RefreshActivity(t);
 					});
 				}
+				this.RefreshFundValue();
 			}
 		}
 	}
